Looking up an implementor for an element type that has no creator of its own changes what counts as registered. After an element has been served by a base type's creator, AddProperty for that exact element type throws ArgumentException, although nobody registered it. A creator added later for a type in between is silently ignored by that element type. Results should depend only on which creators are registered, not on whether an element was built first: later MakeProperty calls should use the closest registered creator. Registering the same pair twice through AddProperty must still throw.

The factory holds one dictionary per implementor type, and inside it a creator per element type. AddProperty fills it. MakeProperty tries the exact runtime type of the element, then its base types, then the service locator. The trouble is in the middle step: when FindParentTypePropertyImplementor finds a creator on an ancestor, it adds that creator to the same propDictionary under the element's own type. From then on nothing distinguishes a creator somebody registered from one that was merely remembered to save a walk.

That has two consequences. The loud one is in AddProperty, which uses Dictionary.Add and so throws ArgumentException when the key exists. The comment there says this happens when a creator for the same element type and implementor type already exists, which is a sensible rule for registrations. But the key may be there only because an element of that type was created earlier, and then the caller is told about a duplicate that was never registered.

The quiet one is worse, because nothing fails. Take A, with B deriving from A and C deriving from B, and a creator registered for A only. Making a property for a C element walks from C to B to A, finds A's creator and stores it under C. If a creator for B is then added, the Add succeeds, since B has no entry. Yet C keeps its own stored entry, so the next C element still gets A's implementor, although B is now the closer ancestor. Had B been registered before the first C element, C would have got B's. The order of unrelated calls decides the outcome.

With the present lines, then, registering A, making a C and registering C ends in ArgumentException, and registering A, making a C, registering B and making another C yields A's implementor. With the new lines the first sequence succeeds and the next C uses C's creator, while the second yields B's implementor. If nothing is registered after the first C, both versions give A's implementor every time.

The cause is one store doing two jobs, so I separate them. The registered dictionary will be written by AddProperty only, and a second dictionary of the same shape, inheritedDictionnary, will hold creators found through a base type. Dictionary.Add in AddProperty then means exactly what its comment says, and a real second registration of the same pair still throws as it does today.

Separating the stores cures only the exception. The stale answer for C would remain, because the remembered entry for C would still point at A's creator after B is added. So AddProperty also drops what has been remembered for that implementor type. I remove the whole inner dictionary for typeof(TProperty) and do not pick out only the entries whose element type derives from componentType. Picking them out would be more precise, but it needs an assignability check on every remembered type, and the only gain is saving a few walks after a registration. Other implementor types have their own inner dictionaries and are untouched. The removal comes after the Add, so a rejected duplicate leaves everything as it was.

I considered simply not remembering anything and walking the base types each time. That would be the smallest correct change. But the present code deliberately avoids repeating the walk, and elements ask for implementors while they are being constructed: a button, a text or a list element each calls MakeProperty on itself. Keeping the shortcut costs one more dictionary and one removal. I also ruled out making AddProperty overwrite an existing entry through the indexer, since that would hide genuine duplicates and still leave C stuck on A's creator.

Inside FindParentTypePropertyImplementor the order becomes: fetch or create the inner dictionary of remembered creators for TProperty, return straight away if the element type is in it, and otherwise walk from the base type as before. A found creator is stored in the remembered dictionary before it is called, the same order as today. If no ancestor has a creator, nothing is stored and the method still returns the default, so MakeProperty can still turn to the service locator. A type served that way was never written to the registered dictionary, and it is not remembered now either.

One cost is that a type without its own creator now misses in the registered dictionary on every lookup and reaches the helper, where it takes two further dictionary lookups. That is small next to building an implementor. I note in the else branch that this path is now the normal one for such types, since someone reading it could otherwise take it for a first-time case. Lookups already write to a dictionary without any locking, and that stays so; threading is a separate question.

Implementors that have already been handed out are not revisited. A registration affects only later MakeProperty calls, and I say so on AddProperty, because the method can now usefully be called after elements exist. Its signature does not change, so a setup line such as the one registering HorizontalScrollImp for HorizontalScrollElement keeps compiling and registers the same creator. Setup probably runs before most elements are built, which would explain how the order dependence can go unnoticed.

Tests should pin the two sequences above with small A, B and C element types: adding a creator for C after a C element was served by A's must succeed and take effect, and adding one for B must redirect later C elements to it. A third should add the same pair twice and expect ArgumentException, both with and without a lookup in between. It is also worth checking that repeated lookups of C with no new registration keep using A's creator, and that a registration for one implementor type leaves the results for another alone. As Instance is shared, such tests are best run on a fresh PropertyImplementorFactory.

@@ -2,7 +2,8 @@
  * Creates property implementors for native elements. Creators are stored per implementor type,
  * then per element type, and set up through AddProperty. MakeProperty tries the element's exact
  * runtime type, then its base types, then the service locator. It then attaches the element to the
- * result.
+ * result. Creators found through a base type are remembered apart from the registered ones, and
+ * forgotten when another creator is added for the same implementor type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,23 @@
 }
 
 /// <summary>
-/// Keyed first by implementor type, then by element type, with a creator for each pair.
+/// Keyed first by implementor type, then by element type, with a creator for each pair. Holds only
+/// creators registered through AddProperty.
 /// </summary>
 private readonly Dictionary<Type, Dictionary<Type, Func<IPropertyImplementor>>> typeDictionnary = new Dictionary<Type, Dictionary<Type, Func<IPropertyImplementor>>>();
 
+/// <summary>
+/// Same keys as typeDictionnary, but holds the creators that element types without a creator of
+/// their own take from their closest registered base type. Can be rebuilt from typeDictionnary at
+/// any time.
+/// </summary>
+private readonly Dictionary<Type, Dictionary<Type, Func<IPropertyImplementor>>> inheritedDictionnary = new Dictionary<Type, Dictionary<Type, Func<IPropertyImplementor>>>();
+
+/// <summary>
+/// Registers the creator for an element type and the types deriving from it that have no closer
+/// creator. It applies to later MakeProperty calls, even if elements of these types were already
+/// served by the creator of a base type. Implementors made before are not replaced.
+/// </summary>
 public void AddProperty<TProperty>(Type componentType, Func<IPropertyImplementor> createPropertyImp) where TProperty : class, IPropertyImplementor
 {
 Dictionary<Type, Func<IPropertyImplementor>> propDictionnary;
@@ -39,6 +53,10 @@
 // Dictionary.Add throws ArgumentException if a creator for the same element type and implementor
 // type already exists.
 propDictionnary.Add(componentType, createPropertyImp);
+
+// The new creator may be closer to some element types than the one they inherited so far, so the
+// inherited creators of this implementor type have to be searched again.
+inheritedDictionnary.Remove(typeof(TProperty));
 }
 
 public TProperty MakeProperty<TProperty>(INativeProperty element) where TProperty : class, IPropertyImplementor
@@ -57,6 +75,7 @@
 }
                 else
                 {
+                    // Taken on every lookup of a type without its own creator, not only on the first.
                     result = FindParentTypePropertyImplementor<TProperty>(element, propDictionary);
                 }
 }
@@ -72,11 +91,28 @@
 return result;
 }
 
+/// <summary>
+/// Makes an implementor with the creator of the closest registered base type. Returns the default
+/// value if no base type has a creator. Never changes propDictionary.
+/// </summary>
 private TProperty FindParentTypePropertyImplementor<TProperty>(INativeProperty element, Dictionary<Type, Func<IPropertyImplementor>> propDictionary)
 {
-var currentType = element.GetType().GetTypeInfo().BaseType;
+var elementType = element.GetType();
 
-Func<IPropertyImplementor> createImp = null;
+Dictionary<Type, Func<IPropertyImplementor>> inheritedCreators;
+if (!inheritedDictionnary.TryGetValue(typeof(TProperty), out inheritedCreators))
+{
+inheritedCreators = new Dictionary<Type, Func<IPropertyImplementor>>();
+inheritedDictionnary.Add(typeof(TProperty), inheritedCreators);
+}
+
+Func<IPropertyImplementor> createImp;
+if (inheritedCreators.TryGetValue(elementType, out createImp))
+{
+return (TProperty) createImp();
+}
+
+var currentType = elementType.GetTypeInfo().BaseType;
 
 // Walks up the inheritance chain until a registered type is found or the chain ends above object.
 // A failed TryGetValue leaves createImp null.
@@ -87,9 +123,10 @@
 
 if (currentType != null && createImp != null)
 {
-// Caches the creator found for an ancestor under the exact element type. Example: with a creator
-// for A and an element of type B deriving from A, later B lookups hit directly.
-propDictionary.Add(element.GetType(), createImp);
+// Remembers the creator found for an ancestor under the exact element type. Example: with a
+// creator for A and an element of type B deriving from A, later B lookups skip the walk. It is
+// kept out of propDictionary so that a creator for B can still be registered.
+inheritedCreators.Add(elementType, createImp);
 return (TProperty) createImp();
 }
 
